When the local dictionary file cannot be parsed, the store logs an error and carries on with an empty set, so the next save replaces the damaged file and every teacher, work type and message still recoverable from it is gone. The unreadable file must survive, under a name that the log gives. If it cannot be kept, a change must fail rather than overwrite it. "Not found" errors raised afterwards should say where the old data went. Also, a read cancelled midway must report cancellation instead of returning an empty list, and a failed save must not leave its temporary file behind.

The weak point is the `JsonException` handler in `LoadUnsafeAsync`. It logs "Failed to load local dictionary store, using empty snapshot" and returns a new `LocalDictionarySnapshot`. For a pure read that is a tolerable fallback. For a change it is destructive, because `SaveUnsafeAsync` serializes the whole snapshot it is given and moves the result over `_filePath` with `overwrite: true`. An empty snapshot plus one new entry then takes the place of everything that was in the damaged file.

Take a file cut off in the middle, say one whose content stops at `{"Teachers":[{"LocalId":-1,"FullName":"A`. Deserialization throws `JsonException`, and today the caller gets an empty snapshot. If the call is adding a teacher, the file afterwards holds that one teacher, and the text from which the old one could have been repaired by hand is gone. The only trace is a log line that doesn't even name the file.

I want the damaged file moved out of the way before anyone can write over it. With the same input, the handler logs the parse error with the path, renames the file to the same path plus `.unreadable-` and a UTC timestamp, and then returns the empty snapshot as before. The add still succeeds and the old text sits beside the new file. People can keep working, and support has something to recover from.

The obvious alternative is to let the `JsonException` out of the load. That protects the data too, but it blocks every change until somebody repairs or deletes the file by hand, and the present code clearly chooses to keep going. Copying instead of renaming is another option, but while nothing is saved each further read would parse the same bad file and produce another copy. A rename settles the matter once.

The rename can fail itself, for instance when another program holds the file or permissions forbid it. In that case returning an empty snapshot would bring back the very loss I am trying to prevent. So I throw an `IOException` that names the store, says that it is left unchanged, and carries the cause as the inner exception. A change then fails visibly. A read through `LoadAsync` still ends in its general handler, which logs and gives an empty snapshot, and that does no harm because nothing is written.

The stream matters for the order of things. It is declared with `await using` inside the `try` block, so it is already disposed when the handler runs, and the rename does not collide with our own open handle. The timestamp goes through `FormattableString.Invariant`, since a culture with a different calendar would otherwise put an unexpected year into the name. It has millisecond precision, and the rename does not overwrite, so a clash would give an error and never a lost copy.

The three update methods share a related problem. After a reset, updating teacher -1 throws "Local teacher -1 not found.", which is accurate but misleading, as it suggests that the entry was deleted. I remember the last kept path in a field and build all three exceptions in one helper. Without a reset the text stays exactly "Local teacher -1 not found.". After one, a second sentence says that an earlier store file could not be read, gives the kept path and adds that the entry may be there. The type remains `KeyNotFoundException`.

That field lives only as long as the object. The store is registered as a singleton, so one instance serves the whole program and the hint holds until restart; after that the log and the file name have to do. The `Unsafe` methods are meant to run with `_lock` held, and both the field and the new helpers rely on the same rule, so I state it in a comment. The helper takes the id as `long`, which accepts the `int` teacher ids and the `long` work type ids alike.

Cancellation is the second way in which a failure passes for an empty store. `LoadAsync` catches every `Exception`, so a token cancelled during deserialization yields an error in the log and an empty snapshot. A caller asking for pending uploads would conclude that there are none. I exclude `OperationCanceledException` from that handler with a filter, so the cancellation reaches the caller. Other read failures, such as a locked file, keep the logged empty result, because nothing on that path writes.

On the saving side, the target is safe already: the new content goes to `_filePath + ".tmp"` first and is moved only when complete. But if serialization is cancelled or the disk fills up, the partial temporary file stays in the folder. Next to a deliberately kept unreadable file, a stray fragment would confuse anyone trying to recover data. I delete it on any failure and rethrow the original exception. If the deletion fails as well, that is only a warning, so it cannot hide the real cause.

One limit remains. The fresh snapshot probably starts its local id counters from their defaults again, as it does today after a parse failure, so a new entry may get an id that the kept file also uses. Solving that would mean reading counters out of a file that cannot be parsed, which I leave alone. The stored format does not change, and a file containing the literal `null` still gives an empty snapshot without being renamed.

Tests should pin down a few things. With a truncated file, adding an entry succeeds and a sibling file holds the original bytes. With that sibling present, updating an unknown id throws `KeyNotFoundException` with the kept path in its message, while on a healthy store the message is the short one. A token cancelled during a read gives `OperationCanceledException`. A failed save leaves the old store intact and no `.tmp` file. The path is built from the local application data folder, so such tests probably need that folder redirected or cleaned.

@@ -10,6 +10,9 @@
     private readonly SemaphoreSlim _lock = new(1, 1);
     private readonly string _filePath;
     private readonly ILogger<LocalDictionaryStore> _logger;
+
+    // Guarded by _lock: where the last unreadable store file was kept, null if there was none.
+    private string? _setAsidePath;
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -93,7 +96,7 @@
             var index = snapshot.Teachers.FindIndex(x => x.LocalId == entry.LocalId);
             if (index < 0)
             {
-                throw new KeyNotFoundException($"Local teacher {entry.LocalId} not found.");
+                throw CreateNotFoundException("teacher", entry.LocalId);
             }
 
             snapshot.Teachers[index] = entry;
@@ -114,7 +117,7 @@
             var index = snapshot.WorkTypes.FindIndex(x => x.LocalId == entry.LocalId);
             if (index < 0)
             {
-                throw new KeyNotFoundException($"Local work type {entry.LocalId} not found.");
+                throw CreateNotFoundException("work type", entry.LocalId);
             }
 
             snapshot.WorkTypes[index] = entry;
@@ -240,7 +243,7 @@
             var index = snapshot.Messages.FindIndex(x => x.LocalId == entry.LocalId);
             if (index < 0)
             {
-                throw new KeyNotFoundException($"Local message {entry.LocalId} not found.");
+                throw CreateNotFoundException("message", entry.LocalId);
             }
 
             snapshot.Messages[index] = entry;
@@ -259,7 +262,7 @@
         {
             return await LoadUnsafeAsync(cancellationToken);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogError(ex, "Failed to load local dictionary store, using empty snapshot");
             return new LocalDictionarySnapshot();
@@ -285,19 +288,70 @@
         }
         catch (JsonException ex)
         {
-            _logger.LogError(ex, "Failed to load local dictionary store, using empty snapshot");
+            _logger.LogError(ex, "Failed to parse local dictionary store {FilePath}, setting it aside", _filePath);
+            SetAsideUnreadableFile();
             return new LocalDictionarySnapshot();
         }
     }
 
+    // Call with _lock held. Throws if the file cannot be kept, so that no save overwrites it.
+    private void SetAsideUnreadableFile()
+    {
+        var setAsidePath = FormattableString.Invariant($"{_filePath}.unreadable-{DateTime.UtcNow:yyyyMMddHHmmssfff}");
+        try
+        {
+            File.Move(_filePath, setAsidePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException(
+                $"Local dictionary store {_filePath} cannot be parsed and could not be set aside; it is left unchanged.", ex);
+        }
+
+        _setAsidePath = setAsidePath;
+        _logger.LogWarning("Using empty snapshot, unreadable local dictionary store kept as {SetAsidePath}", setAsidePath);
+    }
+
+    // Call with _lock held.
+    private KeyNotFoundException CreateNotFoundException(string kind, long localId)
+    {
+        var message = $"Local {kind} {localId} not found.";
+        if (_setAsidePath is not null)
+        {
+            message += $" An earlier store file could not be read and was kept as {_setAsidePath}; the entry may be there.";
+        }
+
+        return new KeyNotFoundException(message);
+    }
+
     private async Task SaveUnsafeAsync(LocalDictionarySnapshot snapshot, CancellationToken cancellationToken)
     {
         var tempPath = _filePath + ".tmp";
-        await using (var stream = File.Create(tempPath))
-        {
-            await JsonSerializer.SerializeAsync(stream, snapshot, JsonOptions, cancellationToken);
-        }
-
-        File.Move(tempPath, _filePath, overwrite: true);
+        try
+        {
+            await using (var stream = File.Create(tempPath))
+            {
+                await JsonSerializer.SerializeAsync(stream, snapshot, JsonOptions, cancellationToken);
+            }
+
+            File.Move(tempPath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    private void TryDeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Failed to delete temporary file {TempPath}", tempPath);
+        }
     }
 }
